When a skill orders its targets by attack range, defense, remaining HP, attack power or magic power, candidates with equal values come out in no defined order. At full health, for instance, a lowest-HP skill may lead with an enemy at the far end of the field while an equally healthy one stands next to the owner. Callers need a way to ask that equal candidates be listed nearest to the owner first, in both the ascending and descending variants. It must be opt-in: existing calls keep compiling and keep the order they get today.

The entry point takes an owner, a skill, a source list and a result list, and nothing else. A caller can influence the order only through the priority type on the skill. For the priorities that rank a stat of the target, that type says how two different values compare, but it has nothing to say about two equal ones.

The header comment describes how most orders are made: copy the source into a scratch list, sort it with a comparer from SkillTargetComparer, copy it out forward or reversed. List.Sort is not a stable sort, so when the comparer returns zero for two actors their relative order is unspecified. It is not even guaranteed to follow the source list. Equal stats are hardly rare in a battle: everyone at full health shares one HP ratio, and copies of the same unit probably share defense and attack range.

Take three candidates under the HP priority: A at 100% and distance 9, B at 100% and distance 2, C at 40% and distance 5. Assuming the ratio comparer puts the lowest first, today's result starts with C, and then A and B come in whichever order the sort leaves them. Under the descending variant, C is last and the lead is either A or B. That second case matters more, because the first entry is the one a single-target skill most likely takes.

Distance is the natural second key. The class already works with it as a priority, owner.GetDistance supplies the value, and SkillTargetComparer.GetDistance() sorts on the cached distanceOfSkillTarget field. The line after the sort in Align_DistanceElement takes index 0 as closeTarget, so that comparer puts the nearest first. I need no new notion of closeness.

The new behaviour has to be asked for. Doing it unconditionally would change which target some skills choose, and that is a balance decision for whoever calls this, not for the sorter. I therefore add a trailing optional parameter, isNearFirstOnTie, defaulting to false. The target finder calls AlignPriorityActorList through the singleton, and a call with the four present arguments still compiles and skips the new branch.

The obvious implementation is a composite comparer: stat first, distance second, handed to the same sort. It goes wrong for the descending variants, because they are the ascending order reversed. Reversal would flip the distance key as well, so equal candidates would come out farthest first. I could negate the second key when the order is descending, but then every stat aligner needs to know both the direction and the option.

Working on the finished result avoids that. Whether the list was written forward or back to front, actors that compare equal sit next to each other, so I can walk the list, find each run of equal entries and sort just that run by distance. The runs themselves never move relative to one another, so the primary order is untouched. One pass after the switch then serves both directions, and the aligners stay as they are.

That pass has to know which comparer defines a tie. GetTieComparer maps the five stat priorities and their descending twins to the matching SkillTargetComparer getter and returns null for everything else. This does repeat the pairing of priority and comparer in a second place, which is the price of leaving the aligners alone. Should someone add a stat priority and forget this mapping, the option simply has no effect for it and the primary order is still right. I declare the result as IComparer<Actor>; these getters are probably typed that way, since their results go into List.Sort and a class called SkillTargetComparer_Distance sits behind one of them, but the build has to confirm it.

The null cases are deliberate. A random order has no ties to settle, and a distance order already uses the key I would add. The distance-plus-element order places its preferred enemy in front on purpose, and rearranging it would defeat that. The element priorities probably do contain groups of equal standing, but their order comes from a helper and not from one of these comparers, so I have nothing to detect a tie with. I leave them out and say so in the parameter's documentation, so that a caller does not expect otherwise.

The distance comparer reads a cached field, so each actor's distance must be written before any run is sorted. Align_DistanceElement already has exactly that loop. I move it into MeasureDistance and call it from both places, along with the comment explaining why it comes before the sort. The loop was also what introduced nCount in that method, so the later assignment inside the branch becomes the declaration. Its behaviour is the same: with candidates at distances 3, 5 and 8 and the last one preferred, the result is still the preferred one followed by the other two in distance order.

Going back to the example with the option on, ascending: the list arrives as C followed by A and B in some order. At index 0, C differs from its neighbour, so the run has length one and is left alone. At index 1 the run extends to the end, and Sort(1, 2, ...) orders it by distances 2 and 9, giving C, B, A. Descending, the run covers indices 0 and 1, and the outcome is B, A, C. In both cases the nearer of the two healthy actors comes first.

The edges are mild. An empty result never enters the walk, and a single entry forms a run of one that is not sorted. If all candidates are equal, the whole list is one run and the outcome is a plain nearest-first order. Two actors equal in both stat and distance remain in unspecified order; I see no further key worth inventing. A tie means the comparer returned zero, so HP ratios that differ by a sliver are not ties. I do not want a tolerance, since closeness within a margin is not transitive and would make the runs depend on where they start.

There is one side effect to know about: with the option on, distanceOfSkillTarget is overwritten on every actor in the result for the five stat priorities. Align_DistanceElement does the same today, so the field is already treated as scratch for sorting, though it still has to be checked that nobody keeps a value there across a call. With the option off, the stat priorities do not write it from this new pass. The extra cost is one distance per candidate plus a linear scan and a sort of each tied run, and only callers who ask for it pay.

Tests should pin the A, B, C case in both directions with the option on, trying A and B in either source order, and expect C, B, A and B, A, C. One list where every stat differs should give the same result with the option on and off. A list with two separate tied groups guards the run boundaries. Finally, a distance-plus-element case should confirm that the shared measuring step has not disturbed its order, and that turning the option on leaves that priority alone.

@@ -4,8 +4,9 @@
  * dispatches to one aligner per priority. Most aligners copy the source into a shared scratch
  * list, sort it with a comparer from SkillTargetComparer, and copy it out forward, or reversed for
  * the descending variants. The random and distance-plus-element aligners build their order
- * differently. One lazily created instance holds the scratch lists, and every call overwrites
- * them.
+ * differently. On request, candidates that tie on a stat priority are then put in nearest-first
+ * order within the finished result. One lazily created instance holds the scratch lists, and
+ * every call overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
 
 
 	/// <summary> 우선순위에 따라 적용 대상 리스트를 정렬 </summary>
+	/// <param name="isNearFirstOnTie">
+	/// When true, candidates that are equal under an attack range, defense, HP, attack power or
+	/// magic power priority are listed nearest to the owner first, in the ascending and the
+	/// descending variants alike. The random, distance and element priorities ignore it. When
+	/// false, the order of equal candidates is unspecified.
+	/// </param>
 	public void AlignPriorityActorList(Actor owner, GDS_Skill skill_script
-	                                   , List<Actor> srcList, List<Actor> resultList)
+	                                   , List<Actor> srcList, List<Actor> resultList
+	                                   , bool isNearFirstOnTie = false)
 	{
 		if (null == resultList) { return; }
 		// Cleared before any validation, so every early return leaves the caller with an empty
@@ -144,6 +152,17 @@
 				                               	, skill_script.ID) );
 			}
 			break;
+		}
+
+		// Runs on the finished order, so a reversed (descending) result also gets its ties
+		// nearest first.
+		if (isNearFirstOnTie)
+		{
+			IComparer<Actor> tieComparer = GetTieComparer(skill_script.TargetPriorityType);
+			if (null != tieComparer)
+			{
+				OrderTiesByDistance(owner, resultList, tieComparer);
+			}
 		}
 	} // AlignPriorityActorList
 
@@ -232,13 +251,7 @@
 		CopyOriginalActorList(srcList, _temp_sort_list);
 
 		// 거리 우선 순으로 타겟 리스트 정렬
-		int nCount = _temp_sort_list.Count;
-		// SkillTargetComparer_Distance compares the cached distanceOfSkillTarget field, so every
-		// candidate's distance must be written before the sort.
-		for (int i = 0; i < nCount; ++i)
-		{
-			_temp_sort_list[i].distanceOfSkillTarget = owner.GetDistance(_temp_sort_list[i]);
-		}
+		MeasureDistance(owner, _temp_sort_list);
 		_temp_sort_list.Sort(SkillTargetComparer.GetDistance());
 
 		Actor closeTarget = ((_temp_sort_list.Count > 0) ? _temp_sort_list[0] : null);
@@ -254,7 +267,7 @@
 			resultList.Add(elementEnemy);
 			_temp_sort_list.Remove(elementEnemy);
 
-			nCount = _temp_sort_list.Count;
+			int nCount = _temp_sort_list.Count;
 			for (int i = 0; i < nCount; ++i)
 			{
 				resultList.Add(_temp_sort_list[i]);
@@ -298,6 +311,82 @@
 			}
 		}
 	} // CopyOriginalActorList
+
+
+	/// <summary>
+	/// SkillTargetComparer_Distance compares the cached distanceOfSkillTarget field, so every
+	/// candidate's distance must be written here before a sort by distance.
+	/// </summary>
+	private void MeasureDistance(Actor owner, List<Actor> actorList)
+	{
+		int nCount = actorList.Count;
+		for (int i = 0; i < nCount; ++i)
+		{
+			actorList[i].distanceOfSkillTarget = owner.GetDistance(actorList[i]);
+		}
+	} // MeasureDistance
+
+
+	/// <summary>
+	/// Comparer that decides whether two candidates tie under the priority type, or null when
+	/// ties are not settled by distance for that type.
+	/// </summary>
+	private IComparer<Actor> GetTieComparer(GDE_TargetPriorityType priorityType)
+	{
+		switch (priorityType)
+		{
+		case GDE_TargetPriorityType.TargetRange:
+		case GDE_TargetPriorityType.TargetRangeDesc:
+			return SkillTargetComparer.GetAttackRange();
+
+		case GDE_TargetPriorityType.TargetDefense:
+		case GDE_TargetPriorityType.TargetDefenseDesc:
+			return SkillTargetComparer.GetDefense();
+
+		case GDE_TargetPriorityType.TargetHP:
+		case GDE_TargetPriorityType.TargetHPDesc:
+			return SkillTargetComparer.GetRatioHP();
+
+		case GDE_TargetPriorityType.TargetAttackPower:
+		case GDE_TargetPriorityType.TargetAttackPowerDesc:
+			return SkillTargetComparer.GetAttackPower();
+
+		case GDE_TargetPriorityType.TargetMagicPower:
+		case GDE_TargetPriorityType.TargetMagicPowerDesc:
+			return SkillTargetComparer.GetMagicPower();
+
+		default:
+			return null;
+		}
+	} // GetTieComparer
+
+
+	/// <summary>
+	/// Sorts each run of equal neighbours by distance to the owner. The runs keep their places,
+	/// so the order set by the priority itself does not change.
+	/// </summary>
+	private void OrderTiesByDistance(Actor owner, List<Actor> alignedList, IComparer<Actor> tieComparer)
+	{
+		MeasureDistance(owner, alignedList);
+
+		int nCount = alignedList.Count;
+		int nStart = 0;
+		while (nStart < nCount)
+		{
+			// nEnd stops one past the last actor that ties with the one at nStart.
+			int nEnd = nStart + 1;
+			while ((nEnd < nCount) && (0 == tieComparer.Compare(alignedList[nStart], alignedList[nEnd])))
+			{
+				++nEnd;
+			}
+
+			if ((nEnd - nStart) > 1)
+			{
+				alignedList.Sort(nStart, (nEnd - nStart), SkillTargetComparer.GetDistance());
+			}
+			nStart = nEnd;
+		} // while .. loop
+	} // OrderTiesByDistance
 
     /// <summary>
     /// Writes srcList into resultList forward, or back to front when isDesc: an ascending [1, 4, 9]
